In the hero detail list, an entry shows an empty row for every bond of its hero that has no description text, such as normal and timed bonds. This leaves gaps between the real bond lines and makes the entry taller than its content. Only bonds that actually have text should take up a row, in their configured order, so that entries read cleanly.

InitBondDetail asks GameUtility.GetOrCreateChildObjects for heroBondList.Count children, one for each configured bond, and then pairs label i with bond i. Inside the loop only BONDATKPLUS puts anything into content. BONDNORMAL, BONDTIME and any type the switch does not match fall through with a fresh LocalizedText2, and SetText still receives it. The child exists either way, so the UITable on bondList most likely lays out the blank label as a row, with at least its padding. The item's own layout follows the bond layout, so the extra height probably carries on into the whole entry.

The cause is that the number of rows is fixed before anyone knows which bonds have something to say. I want to turn that around: walk the bonds first, collect a text for each BONDATKPLUS bond, and only then ask the helper for contentList.Count children. Deactivating blank labels inside the existing loop would be shorter, but it would leave this method toggling objects that the helper hands out, and the same child would have to be switched on again when the entry is filled for another hero. Letting the count carry the decision keeps that responsibility in one place.

Take a hero whose bonds are BONDNORMAL, BONDATKPLUS, BONDTIME. At present the helper is asked for three children and the labels become blank, the attack text, blank. With the new lines contentList holds one entry, one child is requested, and label 0 shows the attack text. For a hero with two BONDATKPLUS bonds the list has two entries in configured order, so both labels get the same texts as now. The index pairing moves from bond configs to collected texts, which means the old comment about label i belonging to bond config i has to be reworded, as does the header's claim of one label per configured bond.

The edge case is a hero with only BONDTIME or BONDNORMAL bonds: the count becomes 0 where it used to be the number of bonds. Nothing new is asked of the helper in kind, since an empty heroBondList already leads to a request for zero. The onReposition handler is still assigned and Reposition still called after the loop, so the layout chain starts regardless. What I need to check is that the helper hides or removes surplus children when the count shrinks. Entries reused for a hero with fewer bonds already depend on that, but stale text would become more noticeable now, because a textless bond no longer overwrites its label with an empty value.

A test should pin down the mixed case with a single visible row, the order of several BONDATKPLUS texts, and the case with no text at all, where no bond row remains visible. It should also fill the same entry twice, first with several attack bonds and then with fewer, to confirm that no old line survives.

@@ -1,7 +1,7 @@
 /*
  * Builds one entry of a hero detail list for a given Hero. The public Init(Hero) stores the hero,
- * then fills the quality frame, the quality ring, the portrait and one label per bond configured
- * for that hero. Layout then runs in a fixed chain of callbacks: the bond table lays out first,
+ * then fills the quality frame, the quality ring, the portrait and one label per bond of that hero
+ * that has text to show. Layout then runs in a fixed chain of callbacks: the bond table lays out first,
  * then this item's own table, and only then is the click collider rebuilt to match the final size.
  * Init must therefore run after Awake has cached the transform.
  */
@@ -69,27 +69,32 @@
     {
         Transform bondList = mTran.FindChild(TableHead.FIGHTDETAILLIST.BONDLIST);
         List<BondConfig> heroBondList = QMConfigCenter.Instance.BondConfigManager.GetBondConfigListByHeroId(mSoldier.ConfigId());
-        // The helper supplies one child object per bond config, and label i is paired with bond
-        // config i.
-        List<GameObject> itemList = GameUtility.GetOrCreateChildObjects(bondList, heroBondList.Count);
+        // The texts are collected before any label is requested, so a bond without text does not
+        // leave an empty row in the table. Only BONDATKPLUS gets text built from the bond and this
+        // hero; BONDNORMAL, BONDTIME and any unmatched type are left out.
+        List<LocalizedText2> contentList = new List<LocalizedText2>();
         for (int i = 0; i < heroBondList.Count; i++)
         {
-            // Each label starts empty, so bonds of type BONDNORMAL or BONDTIME, or any unmatched
-            // type, show a blank label. Only BONDATKPLUS gets text built from the bond and this
-            // hero.
-            LocalizedText2 content = new LocalizedText2();
             BondConfig bondConfig = heroBondList[i];
             switch (bondConfig.Type)
             {
                 case BondConfig.BondType.BONDNORMAL:
                     break;
                 case BondConfig.BondType.BONDATKPLUS:
+                    LocalizedText2 content = new LocalizedText2();
                     content += BondCalculator.BuildEquipBondText(bondConfig, mSoldier);
+                    contentList.Add(content);
                     break;
                 case BondConfig.BondType.BONDTIME:
                     break;
             }
-            itemList[i].GetComponent<QMUILabelExtend>().SetText(content);
+        }
+        // The helper supplies one child object per collected text, and label i is paired with
+        // text i.
+        List<GameObject> itemList = GameUtility.GetOrCreateChildObjects(bondList, contentList.Count);
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            itemList[i].GetComponent<QMUILabelExtend>().SetText(contentList[i]);
         }
         // The handler is set before Reposition is called, so the item-level layout always follows
         // the bond layout.
